A BACnet tag address today takes only a numeric object type, so whoever writes a form has to know that 0 means analog input or 19 multi-state value. Point lists name these objects AI, AO, AV, BI, BO, BV, MSI, MSO and MSV. Let an address use those names in any letter case, e.g. AI,1, so tags can be copied without mistakes. Numeric addresses and the refusal wording must stay as they are.

ObjectOf splits the address at the comma, trims both parts, and wants exactly two of them. The first goes through ushort.TryParse with NumberStyles.None and has to be below 1024, and the second is the instance. A name therefore never gets past the first check: "AI,1" yields a null object and the sentence telling the user to write the type number and instance. The address is clear to any building engineer, yet the form's author must translate it by hand, and a wrong translation such as 1 for 0 is still a valid object address, so nothing in this method can catch it.

I want a small fixed table from the short names to their type numbers, consulted before the numeric parse. The obvious alternative is Enum.TryParse on BacnetObjectTypes, since the method already casts to that enum. I don't like it here: it would make the library's identifier spelling part of our address format, and it also accepts signed numeric text, which the present parse deliberately refuses. A table keeps the accepted vocabulary explicit. I limit it to the analog, binary and multi-state input, output and value types, because those are what point lists mostly hold; every other type stays reachable by number.

With "0,1" the present lines give type 0 and instance 1, and the new ones do the same, because "0" is not a key in the table and falls through to the unchanged parse and bound. With "AI,1" the present lines refuse, while the new ones find 0 in the table and give the same object as "0,1". "msv, 3" becomes type 19, instance 3, since the lookup ignores case and the split already trims the space. "1024,1" and "-1,1" are still refused, and so is "XX,1", which is neither a name nor a number.

The instance rule applies equally to both spellings, so "AI,4194303" is refused just as "0,4194303" is, that value being the excluded bound 0x3FFFFF. I leave the refusal sentence alone: its advice to write the number still works for every type, and something may well compare the text. The comments do need care, because the summaries on Href and on ObjectOf both describe the type as a number only. The visible consequence is that a tag with a named address, which until now resolved to nothing, now resolves to a real object, so reads and writes for it will presumably go to the device.

A test should pin all nine names to their numbers, because a slip in the table would quietly address the wrong kind of object. It should also cover one lower-case name, one name with a space after the comma, an unknown name that still gets the existing refusal text, and a few numeric addresses on either side of the 1024 bound to show that the numeric form has not moved.

@@ -26,7 +26,9 @@
 /// <summary>Protocol binding carried on a BACnet property's <c>forms</c> entry.</summary>
 public sealed class BacnetForm
 {
-    /// <summary>The object as its type number and instance, e.g. <c>0,1</c> for analog input 1.</summary>
+    /// <summary>
+    /// The object as its type and instance, e.g. <c>0,1</c> or <c>AI,1</c> for analog input 1.
+    /// </summary>
     [JsonProperty("href")]
     public string? Href { get; set; }
 
@@ -342,15 +344,37 @@
             ? (client, device)
             : throw new InvalidOperationException("The BACnet asset is not connected.");
 
-    /// <summary>An object address: its type number and instance, separated by a comma.</summary>
+    /// <summary>
+    /// The short names point lists give the common object types, with their type numbers. Letter
+    /// case does not matter; any other type is addressed by its number.
+    /// </summary>
+    private static readonly Dictionary<string, ushort> ObjectTypeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AI"] = 0,
+        ["AO"] = 1,
+        ["AV"] = 2,
+        ["BI"] = 3,
+        ["BO"] = 4,
+        ["BV"] = 5,
+        ["MSI"] = 13,
+        ["MSO"] = 14,
+        ["MSV"] = 19,
+    };
+
+    /// <summary>Reads an object type given by its short name or by its number below 1024.</summary>
+    private static bool TryReadObjectType(string text, out ushort type) =>
+        ObjectTypeNames.TryGetValue(text, out type)
+            || (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out type) && type < 1024);
+
+    /// <summary>An object address: its type number or short name and its instance, separated by a comma.</summary>
     internal static (BacnetObjectId? Object, string? Refusal) ObjectOf(string address)
     {
-        // "0,1" gives type 0 and instance 1, and TrimEntries also accepts "0, 1". "0,1,2", "-1,1"
-        // and "1024,1" are refused, since the type must be below 1024 and the instance below
-        // 0x3FFFFF.
+        // "0,1" and "AI,1" give type 0 and instance 1, and TrimEntries also accepts "0, 1".
+        // "0,1,2", "-1,1" and "1024,1" are refused, since a type number must be below 1024 and the
+        // instance below 0x3FFFFF.
         string[] parts = (address ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
         return parts.Length == 2
-            && ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ushort type) && type < 1024
+            && TryReadObjectType(parts[0], out ushort type)
             && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint instance) && instance < 0x3FFFFF
                 ? (new BacnetObjectId((BacnetObjectTypes)type, instance), null)
                 : (null, $"'{address}' is not a BACnet object: write its type number and instance, e.g. 0,1 for analog input 1.");
